The help feed's Q&A session data holds only a recurring session's first date, so whoever shows sessions must work out the weekly repeats alone. For any given moment, it should tell which sessions are not over and when each one's current or next occurrence starts.

QAndASessionResponse carries Start, an optional End and a nullable IsRecurring, whose comment says that the session repeats weekly from Start. Nothing here turns that rule into a date. A session with Start 2 March 10:00, End 2 March 11:00 and IsRecurring true still offers only 2 March when read on 20 March, and telling that it is alive takes the weekly arithmetic. QAndASessionsResponse likewise offers just the whole Sessions list.

I put the calculation on the session, because the repeat rule is documented there, and let the list ask each session. Both are methods taking the time as an argument: reading the clock inside would make them hard to test, and a computed property could turn up in serialized output. Looping week by week from Start would also work, but a division gets there directly. HelpMenuController already filters Sessions and takes End minus Start as a length, so I read End as the end of one occurrence and say so in the IsRecurring comment. Whether that filter can use the new method still has to be checked; Sessions itself stays as it is.

For the session above, 9 March 10:30 is 6 days and 23.5 hours after the first End, which gives one week and so 9 March 10:00, the occurrence in progress. At 9 March 11:00 exactly seven days have passed, which gives two weeks and 16 March 10:00. If IsRecurring is false or null, both moments give null and the session drops out of the filtered list. Before the first End the answer is simply Start.

Without an End there is no length to go by, so an occurrence counts as over as soon as it starts. DateTime comparison ignores Kind, so the caller must pass a time on the same clock as Start; the comment states this. Tests should pin the exact End boundary, a moment inside a later occurrence, a missing End, and a null IsRecurring.

@@ -82,6 +82,10 @@
     public class QAndASessionsResponse
     {
         public List<QAndASessionResponse> Sessions { get; set; } = new List<QAndASessionResponse>();
+
+        /// <summary>The sessions that are running at the given time or still to come, in the order of Sessions.</summary>
+        public List<QAndASessionResponse> GetSessionsNotOver(DateTime time) =>
+            Sessions.FindAll(session => session.GetCurrentOrNextStart(time) != null);
     }
 
     public class QAndASessionResponse
@@ -89,10 +93,24 @@
         public string Title { get; set; }
         public DateTime Start { get; set; }
         public DateTime? End { get; set; }
-        /// <summary>A recurring session repeats weekly from Start.</summary>
+        /// <summary>A recurring session repeats weekly from Start; End is then the end of the first occurrence.</summary>
         public bool? IsRecurring { get; set; }
         public string Location { get; set; }
         public string Description { get; set; }
         public string JoinLink { get; set; }
+
+        /// <summary>The start of the occurrence running at the given time, else of the next one; null when the session
+        /// is over. Without an End an occurrence is over once it starts. The time is on the same clock as Start.</summary>
+        public DateTime? GetCurrentOrNextStart(DateTime time)
+        {
+            var firstEnd = End ?? Start;
+            if (time < firstEnd)
+                return Start;
+            if (IsRecurring != true)
+                return null;
+
+            var weeks = (time - firstEnd).Days / 7 + 1;
+            return Start.AddDays(7 * weeks);
+        }
     }
 }
